The preview pane always follows whatever the codes aspect previews and whatever entry is selected in help, so the first click elsewhere takes away the example or help card the user was reading. Let the user pin the current preview so that it stays put while browsing goes on, and release it to return to the live preview. While pinned, the pane should be able to tell that the live preview is now a different one. Pinning with nothing to preview should have no effect, and clearing the preview should also release the pin. Without a pin, previews behave as today.

Today the preview has no memory of its own. Code reads m_codes?.Preview and HelpEntry reads m_help?.SelectedEntry each time they are asked, and HelpCard and PreviewSource are worked out from those two. Whatever the two aspects point at right now is what the pane shows. That suits quick browsing, but it makes it impossible to keep an example or a help card in view while looking for something else.

Take two scripts, C1 and C2. With C1 previewed, Code gives C1. As soon as the codes aspect previews C2, Code gives C2 and C1 is gone from the pane. The step between kinds is harsher: with no code previewed and help entry E1 selected, PreviewSource is Help, and previewing C1 turns it into Script, because a previewed code comes before a help entry. The card the user was reading is replaced without being asked for.

I want a pinned state that holds both values as they were when the pin was set. Since HelpCard goes through HelpEntry, and HasCodePreview goes through Code, putting the choice in Code and HelpEntry is enough: each returns the held value while pinned and the live one otherwise. Nothing built on top of them needs to know that a pin exists. In the first example Code keeps giving C1 after C2 is previewed, and in the second PreviewSource stays Help with E1. Releasing the pin gives C2 in the one case and Script with C1 in the other.

The tempting alternative is to stop listening to the sources while pinned and leave the getters alone. That does not work, because the getters read the aspects directly: any binding that refreshed for another reason would pick up the new value. Writing the old preview back into the codes aspect is worse still, since it would fight the user's own selection. Holding two references here leaves the codes and help aspects untouched.

Both values are held, not just the one on show. If C1 is previewed while E1 is selected behind it, holding only C1 would let HelpEntry and HelpCard drift while Code stood still, and the aspect would describe a mixture of two moments. The price is that a held code stays referenced for as long as the pin lasts. Whether a code can be closed or disposed elsewhere while it is being previewed still has to be checked; the pin makes that window longer.

Notifications need as much care as values. OnSourceChanged announces Code, HelpEntry, HelpCard and the rest whenever it runs. While pinned none of those can change, so it should announce only whether the pin is out of date and stop there. Setting the pin announces just IsPinned and the out-of-date state, because the held values equal the live ones at that moment. Releasing it announces both again and then runs OnSourceChanged, so that the pane catches up with everything that happened meanwhile.

The out-of-date state should answer the question a user has: would releasing the pin show something else? Comparing codes and entries separately would answer a different one. With C1 pinned and still previewed, selecting E2 in help changes the live entry, yet releasing the pin would still show C1. So I compare what each side puts on show, the code if there is one and the help entry otherwise, by reference. That gives false for C1 against C1 with E2 behind it, and true for C1 against C2 or for C1 against no code at all.

Pinning when there is nothing to preview would freeze an empty pane and hide the next preview for no visible reason, so that request leaves the state as it is. It still announces IsPinned, because a toggle bound to the property has probably flipped itself already and needs to read the value back. Showing and hiding the pane stays independent: IsViewing does not touch the pin, so hiding the pane and showing it again brings back the same pinned preview.

Clear has to release the pin, or it would drop the live code while the held one stayed. The order matters a little. I keep the live code being dropped first and viewing stopped second, and release the pin last. If the pin went first, a pane showing C1 while C2 is live would briefly be told to show C2 before closing. With no pin set, the last step returns at once and Clear does what it does now. A selected help entry still survives it, since Clear leaves the help aspect alone.

On disposal the held references go as well, so that the aspect does not keep a code alive after its bindings are unbound. The rest is compatible: the editor creates this aspect with its parameterless constructor, which still works, and the pin starts off, so the getters read the live values until someone asks otherwise. The class summary and the one on Clear need a few more words to stay true.

Tests should pin C1, preview C2, and check that Code is still C1, that the out-of-date state is true, and that no change of Code is announced until release. They should also cover E1 pinned and then C1 previewed, the E2-behind-C1 case, pinning with nothing on show, and Clear on a pinned preview, which must leave the pin released and the pane not viewing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the preview pane shows: the code the codes aspect previews, else the help entry selected
-/// in the help aspect. The preview is shown only while <see cref="IsViewing"/> is set.
+/// in the help aspect. The preview is shown only while <see cref="IsViewing"/> is set. While
+/// <see cref="IsPinned"/> is set, the preview stays as it was when it was pinned.
 /// </summary>
 public class PreviewAspect : Aspect, IPreviewAspect
 {
@@ -13,6 +14,9 @@
   protected IBinding m_codesBinding;
   protected IBinding m_helpBinding;
   protected bool m_isViewing;
+  protected bool m_isPinned;
+  protected ICode m_pinnedCode;
+  protected EditorLibraryEntry m_pinnedEntry;
 
   public ICodesAspect Codes
   {
@@ -38,8 +42,11 @@
     }
   }
 
-  public ICode Code => m_codes?.Preview;
-  public EditorLibraryEntry HelpEntry => m_help?.SelectedEntry;
+  protected ICode LiveCode => m_codes?.Preview;
+  protected EditorLibraryEntry LiveEntry => m_help?.SelectedEntry;
+
+  public ICode Code => m_isPinned ? m_pinnedCode : LiveCode;
+  public EditorLibraryEntry HelpEntry => m_isPinned ? m_pinnedEntry : LiveEntry;
   public EditorLibraryCard HelpCard => HelpEntry?.Card ?? EditorLibraryCard.Empty;
 
   public bool HasCodePreview => Code is not null;
@@ -50,6 +57,29 @@
   /// </summary>
   public PreviewSource PreviewSource
     => HasCodePreview ? PreviewSource.Script : HasHelpPreview ? PreviewSource.Help : PreviewSource.None;
+
+  /// <summary>
+  /// Holds the current preview while the codes and help aspects move on. Setting it has no
+  /// effect when there is nothing to preview.
+  /// </summary>
+  public bool IsPinned
+  {
+    get => m_isPinned;
+    set
+    {
+      if (m_isPinned == value) return;
+      if (value)
+        Pin();
+      else
+        Unpin();
+    }
+  }
+
+  /// <summary>
+  /// Whether releasing the pin would show a different code or help entry.
+  /// </summary>
+  public bool IsPinOutdated
+    => m_isPinned && !ReferenceEquals((object)m_pinnedCode ?? m_pinnedEntry, (object)LiveCode ?? LiveEntry);
 
   public bool IsViewing
   {
@@ -68,17 +98,48 @@
   public bool IsViewingHelp => m_isViewing && PreviewSource == PreviewSource.Help;
 
   /// <summary>
-  /// Drops the previewed code and stops viewing.
+  /// Drops the previewed code, stops viewing and releases the pin.
   /// </summary>
   public void Clear()
   {
     if (m_codes is not null)
       m_codes.Preview = null;
     IsViewing = false;
+    // released last, so that a pane still in view does not jump to the live preview
+    IsPinned = false;
+  }
+
+  protected void Pin()
+  {
+    if (PreviewSource != PreviewSource.None)
+    {
+      m_pinnedCode = LiveCode;
+      m_pinnedEntry = LiveEntry;
+      m_isPinned = true;
+    }
+    // also when nothing was pinned, so that a bound toggle falls back
+    OnPropertyChanged(nameof(IsPinned));
+    OnPropertyChanged(nameof(IsPinOutdated));
+  }
+
+  protected void Unpin()
+  {
+    m_isPinned = false;
+    m_pinnedCode = null;
+    m_pinnedEntry = null;
+    OnPropertyChanged(nameof(IsPinned));
+    OnPropertyChanged(nameof(IsPinOutdated));
+    OnSourceChanged();
   }
 
   protected virtual void OnSourceChanged()
   {
+    if (m_isPinned)
+    {
+      OnPropertyChanged(nameof(IsPinOutdated));
+      return;
+    }
+
     OnPropertyChanged(nameof(Code));
     OnPropertyChanged(nameof(HelpEntry));
     OnPropertyChanged(nameof(HelpCard));
@@ -95,6 +156,9 @@
     {
       m_codesBinding?.Unbind();
       m_helpBinding?.Unbind();
+      m_isPinned = false;
+      m_pinnedCode = null;
+      m_pinnedEntry = null;
     }
     base.Dispose(disposing);
   }
